Spike box colliders are meant to cover the whole play-space depth, 200 units centred on z = 0, but that only holds for objects with no rotation and a Z scale of 1. A scaled spike ends up too shallow or too deep, and one pitched onto its back gets stretched up and down the level, so it can kill characters far from the spikes. Make the depth come out at 200 world units whatever the object's scale, and along the level's depth when the object is turned. Unscaled, unrotated spikes must keep the box they have today.

DepthCorrect does two things to a BoxCollider. It moves the centre so that its world Z is zero, and it writes ColliderZSpan into size.z. The first step goes through TransformPoint and InverseTransformPoint, so it already respects the object's rotation and scale. The second step does not: box.size is in the collider's local space, and 200 is assigned to it as if local units were world units and local Z were world Z. The comment beside that assignment even admits that the world depth is ColliderZSpan times the object's Z scale, while the summary on the constant promises 100 units in front of z = 0 and 100 behind.

The scale half of the problem is simple arithmetic. Take a spike with no rotation and a Z scale of 0.5. Today size.z becomes 200, which is 100 world units, so the box reaches only 50 to either side of z = 0. With a Z scale of 2 it becomes 400 units deep. Under the new lines the size is ColliderZSpan divided by the world depth that one local unit covers, so the first case gets a local size of 400 and the second gets 100, and both are 200 deep in the world.

The rotation half is worse in play. Take an unscaled object pitched 90 degrees about X, a common pose for imported models, with a box size of (1, 2, 1). Its local Z now lies along the world's vertical, so writing 200 into size.z makes a trigger reaching 100 units above and below its centre, while its depth stays at the 2 units of its local Y. A character far overhead could touch that. The new code finds that local Y is the axis lying along world Z, so the size becomes (1, 200, 1): full depth, and the height stays at 1.

So I need to know which local axis to stretch, and by how much. For the first I compare the world Z component of each local axis direction and take the largest absolute value. I use TransformDirection there because it ignores scale; a long, heavily scaled side axis should not win merely for being scaled. Local Z is the starting choice and another axis must beat it strictly, so an upright spike, or one merely rolled about Z, keeps stretching the same axis as now.

For the amount I use TransformVector on the chosen axis and take the absolute Z of the result. That includes scale inherited from parents, and the absolute value means a mirrored object with a negative scale still gets a positive size. Dividing by lossyScale.z would be shorter, but it fixes only the scale half: it would still stretch the wrong axis on the pitched object. Assigning the constant to a different component alone would likewise fix only the rotation half.

Poses that are not multiples of 90 degrees need an honest answer. A BoxCollider always follows its transform, so a box tilted 30 degrees about X cannot become a straight prism along world Z. The nearest axis is stretched until its own extent along Z is 200, which for local Z at unit scale is about 231 local units, and the box still leans. It already leans today with 200, so the sideways reach grows a little in that case. Giving such boxes a separate, unrotated collider would avoid the lean, but it would change the object's hierarchy and lose the tilted outline, so I state the limit in the class summary instead.

Division brings one new hazard: an axis scaled to zero, which would yield an infinite size. Below a small threshold I return before touching the size. Such a box is flat along its depth axis whatever number is written, so no usable depth is lost, and the recentring above the check still happens as it does now. The best-aligned direction always has a substantial Z component, so a tiny value here comes from a collapsed scale and not from an unlucky rotation.

The comments need to follow. The constant should say it is world units, the class summary should describe rotation and scale, and the note about the scale multiplying the depth becomes false. I also say at the call that the size is worked out once from the pose at that moment, since an object rotated or rescaled later will not be corrected again; that is already so. The signature of DepthCorrect stays as it is, and SpikeColliderRelay only forwards triggers to OnChildTrigger, so it is unaffected.

Tests should read the collider's world extent and not its local size. An upright unit-scale box should still have size.z of 200 and its other two sizes intact. Z scales of 0.5 and 2 should both give 200 in the world, the pitched (1, 2, 1) box should end as (1, 200, 1), a scale of -1 should give a positive size, and a zero depth scale should leave the size finite. Float comparisons need a tolerance, since the rotated axes will not be exactly aligned.

@@ -15,14 +15,22 @@
 ///   2. Any collider on the object (or its children) will be set to trigger at
 ///      runtime — no need to configure this in the prefab.
 ///
-/// Box colliders are depth-corrected automatically.
+/// Box colliders are depth-corrected automatically, whatever the scale of the object
+/// they sit on. On a rotated object the local axis nearest to world Z is stretched, so
+/// quarter turns come out exact, while a box tilted in between still leans with its object.
 /// </summary>
 public class SpikeObstacle : MonoBehaviour
 {
     /// <summary>
-    /// This is total depth, so the box reaches 100 units in front of z = 0 and 100 behind it.
+    /// This is total depth in world units, so the box reaches 100 units in front of z = 0 and
+    /// 100 behind it.
     /// </summary>
     private const float ColliderZSpan = 200f;
+
+    /// <summary>
+    /// Below this world depth per local unit, a box counts as flattened and is not resized.
+    /// </summary>
+    private const float MinDepthPerUnit = 0.0001f;
 
     private void Awake()
     {
@@ -33,7 +41,8 @@
             // Trigger mode lets characters pass through instead of being stopped by the spike.
             col.isTrigger = true;
 
-            // Fix box colliders to span the full play-space depth.
+            // Fix box colliders to span the full play-space depth. This is worked out once,
+            // from the rotation and scale the object has right now.
             if (col is BoxCollider box)
                 DepthCorrect(box);
 
@@ -69,8 +78,8 @@
     }
 
     /// <summary>
-    /// Redistributes the collider so it spans ColliderZSpan units total,
-    /// centred on z = 0.
+    /// Redistributes the collider so it spans ColliderZSpan world units total,
+    /// centred on z = 0, by stretching the local axis that lies closest to world Z.
     /// </summary>
     private static void DepthCorrect(BoxCollider box)
     {
@@ -79,9 +88,47 @@
         worldCenter.z = 0f;
         box.center = box.transform.InverseTransformPoint(worldCenter);
 
+        int axis = FindDepthAxis(box.transform);
+
+        // TransformVector includes the scale of every parent. Abs covers mirrored objects.
+        float depthPerUnit = Mathf.Abs(box.transform.TransformVector(UnitAxis(axis)).z);
+
+        // No size can give depth to a box whose depth axis is scaled to nothing.
+        if (depthPerUnit < MinDepthPerUnit) return;
+
         Vector3 size = box.size;
-        // Size is in local units, so the world depth is ColliderZSpan times the object's Z scale.
-        size.z = ColliderZSpan;
+        // Size is in local units, so the world span is converted before it is assigned.
+        size[axis] = ColliderZSpan / depthPerUnit;
         box.size = size;
     }
+
+    /// <summary>
+    /// Returns the index (0 = X, 1 = Y, 2 = Z) of the local axis closest to world Z.
+    /// </summary>
+    private static int FindDepthAxis(Transform target)
+    {
+        // Local Z is the default, and another axis must be strictly better to replace it.
+        int best = 2;
+        float bestAlignment = Mathf.Abs(target.TransformDirection(UnitAxis(best)).z);
+
+        for (int axis = 0; axis < 2; axis++)
+        {
+            // TransformDirection ignores scale, so a heavily scaled side axis cannot win.
+            float alignment = Mathf.Abs(target.TransformDirection(UnitAxis(axis)).z);
+            if (alignment > bestAlignment)
+            {
+                best = axis;
+                bestAlignment = alignment;
+            }
+        }
+
+        return best;
+    }
+
+    private static Vector3 UnitAxis(int axis)
+    {
+        Vector3 direction = Vector3.zero;
+        direction[axis] = 1f;
+        return direction;
+    }
 }
